The three getters that hand out the bounds compute shaders sit on the dispatch path: the bounds behaviour asks one of them for a shader each time it sets up its compute state. Today each getter builds its array index in a mutable local with a conditional overwrite, and nothing asks the runtime to spare the method call around what is a single array read. Please make this lookup as cheap as it reasonably can be in all three getters. Names, signatures and the shader returned for each flag value must stay exactly as they are.

GetWarpShader, GetOriginShaders and GetClampShaders all do the same job: turn useSelection into 0 or 1 and read that element of their array. Each does it in the same long-winded way. A local named offset starts at 0, an if overwrites it with 1 when the flag is true, and only then is the array read. The useful work is one element load, and everything else is scaffolding around it.

That matters because of where the getters are called. Bounds passes the result of one of them straight into SetComputeState, with behaviourContext.ApplyOnSelection as the argument, so the lookup belongs to setting up a dispatch and probably repeats for every bounds behaviour on every frame. The cost per call is tiny and I don't want to oversell the gain. Still, this is pure overhead on a repeated path, and removing it costs nothing in clarity.

There are two parts to the cost. One is the call itself: these are small non-virtual methods that the JIT may well inline already, but that rests on its own heuristics, and the local plus the conditional store add to the size and branch count it weighs. The other is the branch that decides offset. I address the first with MethodImplOptions.AggressiveInlining, which needs System.Runtime.CompilerServices, and the second by writing the index as the expression useSelection ? 1 : 0 directly inside the brackets. That leaves one expression with no local, which a newer JIT can probably turn into a branch-free conversion.

I considered choosing between two complete reads, cs_warp[1] on one side and cs_warp[0] on the other. That gives constant indices, but it duplicates the field load, the bounds check and the element load on both sides of a branch, so the inlined body gets bigger for no clear benefit. Copying the array elements into separate fields is another option, but the arrays are private, carry shader attributes, and are presumably filled by the shader collection factory after construction. I would need a point at which to copy them, or a check on every call, and the check would eat the saving. A shared helper for the index would cut the repetition, but it puts another call into the very path I am trying to shorten, so I prefer the short expression in each getter.

Results must not move. With GetWarpShader(true), the present code sets offset to 0, overwrites it with 1 and returns cs_warp[1]; the new code evaluates the index to 1 and returns cs_warp[1]. With GetClampShaders(false), offset stays 0 and the result is cs_clamp[0], and the new expression also gives 0 and cs_clamp[0]. A bool has no third case, so that covers the whole input range for each getter.

Failure behaviour stays the same too. If an array were still null, or held only one element when the flag is true, the read inside the getter would throw the same exception types as now. The one difference is that a getter folded into its caller may no longer appear as its own frame in a stack trace, which I accept for a method of one line.

The comment inside GetWarpShader explains the mapping from flag to index. I move that fact into a summary above the method and give the other two getters matching ones, since the mapping is what a reader needs, and a short remark there also explains why the inlining hint is present. One thing still has to be checked: AggressiveInlining requires .NET Framework 4.5 or later, so the project's target must be at least that.

A test should pin down the mapping rather than the speed: for each getter, true yields the element at index 1 and false the element at index 0 of its own array, so that a slip between cs_origin and cs_clamp is caught. Any claim about the gain should come from a release build with optimisation on, because a debug build largely ignores the inlining hint.

@@ -5,6 +5,7 @@
  * releases every array.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -47,33 +48,40 @@
         [ShaderMacro("PARTICLE_ENABLE_INITIALPOSITION", "1")]
         private ComputeShaderResource[] cs_origin;
 
+        /// <summary>
+        /// Picks the cs_warp variant for a dispatch. A useSelection of false picks index 0 and
+        /// true picks index 1. Sits on the dispatch path, so the lookup is meant to be inlined.
+        /// </summary>
+        /// <param name="useSelection">Whether the dispatch works on a selection.</param>
+        /// <returns>The matching element of cs_warp.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ComputeShaderResource GetWarpShader(bool useSelection)
         {
-            // A useSelection of false picks index 0 and true picks index 1, so GetWarpShader(true)
-            // returns cs_warp[1].
-            int offset = 0;
-            if (useSelection)
-                offset = 1;
-
-            return cs_warp[offset];
+            return cs_warp[useSelection ? 1 : 0];
         }
 
+        /// <summary>
+        /// Picks the cs_origin variant for a dispatch. A useSelection of false picks index 0 and
+        /// true picks index 1. Sits on the dispatch path, so the lookup is meant to be inlined.
+        /// </summary>
+        /// <param name="useSelection">Whether the dispatch works on a selection.</param>
+        /// <returns>The matching element of cs_origin.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ComputeShaderResource GetOriginShaders(bool useSelection)
         {
-            int offset = 0;
-            if (useSelection)
-                offset = 1;
-
-            return cs_origin[offset];
+            return cs_origin[useSelection ? 1 : 0];
         }
 
+        /// <summary>
+        /// Picks the cs_clamp variant for a dispatch. A useSelection of false picks index 0 and
+        /// true picks index 1. Sits on the dispatch path, so the lookup is meant to be inlined.
+        /// </summary>
+        /// <param name="useSelection">Whether the dispatch works on a selection.</param>
+        /// <returns>The matching element of cs_clamp.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ComputeShaderResource GetClampShaders(bool useSelection)
         {
-            int offset = 0;
-            if (useSelection)
-                offset = 1;
-
-            return cs_clamp[offset];
+            return cs_clamp[useSelection ? 1 : 0];
         }
 
         /// <summary>
